Three reference checks misjudge where an xlink:href points. The roleRef check accepts only an href whose path equals the submitted file's id, the locator check accepts any file whose id merely contains the path, and the schema file name check rejects names such as "a.b.xsd" or "../a.xsd" and cannot take several schemaRefs. Both lookups should match whole path segments and read a fragment-only href as the reference's own document. The schema name check should judge each schemaRef separately and give the file id in its findings. Wrong verdicts here mislead filers.

Three queries judge an xlink:href, and each has its own idea of what the href means. The roleRef query cuts at '#' and asks for a result whose @id equals the left part. The locator query cuts in the same way but asks for a result whose @id contains the left part. The schema file name query looks only at what follows the first dot. None of the three rules fits how relative references are normally written, and the first two disagree with each other about the same string.

The roleRef rule is too strict. Take href "../schemas/roles.xsd#R1" with a submitted result whose id is "roles.xsd" and which holds a roleType with id "R1". The present query computes "../schemas/roles.xsd", finds no result with that id, and reports the roleRef although its target was submitted. Even "./roles.xsd#R1" fails for the same reason.

The locator rule is too loose in one direction and too strict in the other. Take "tax.xsd#tax_Cash" when only "pretax.xsd" was submitted and happens to declare an element with id "tax_Cash". Since "pretax.xsd" contains "tax.xsd", the locator passes although the file it names is absent. Conversely, "schemas/tax.xsd#tax_Cash" against a result called "tax.xsd" is reported, because the shorter id cannot contain the longer path.

There is also a fallback in the locator query that never runs. It tests empty($href_file), but substring-before returns a zero-length string when nothing precedes the '#', and a string is not an empty sequence. So validator:getXSDFileName is never reached, $filename becomes "", and contains(@id,"") is true for every result. A locator of "#tax_Cash" therefore passes if any submitted file at all declares that id.

I want one definition of "this href names that file", and XQuery already offers the place for it: functions in the local namespace, declared in the query prolog. A small private method returns their text, and the two lookup queries put it after the declaration of $docs and before the body. Module imports have to come before variable and function declarations, so that order is valid.

The alternative is to add these functions to the imported validator module. That would make the query strings depend on a matching version of a separate resource, while the rule is needed only by queries built here. Repeating a longer predicate in both queries would work too, but it would invite the same drift that separates them today.

The matching rule is this. Backslashes become slashes and any leading "./" or "../" steps are dropped from both the id and the path. The two then match if they are equal, or if one ends with a slash followed by the other. With "../schemas/roles.xsd" against "roles.xsd", the cleaned path "schemas/roles.xsd" ends with "/roles.xsd", so the file is found and "R1" is looked up in it. With "tax.xsd" against "pretax.xsd", neither is equal to the other nor ends with the slash form of it, so the locator is reported.

The backslash step matters for compatibility. An id such as "in\tax.xsd" satisfies contains for "tax.xsd" today, and a rule that knew only forward slashes would start rejecting it. An id such as "dir/tax.xsd" keeps matching "tax.xsd" as well. What stops matching is an id where the path sits in the middle of a name, and that is the false pass I want gone. I assume that ids end in the file name, which is probably so but worth checking where the wrappers are built.

The rule stays deliberately lenient where the ids hold less path than the href. If "x/tax.xsd" and "y/tax.xsd" are both submitted and the href says only "tax.xsd", both are candidates, and the lookup succeeds if either holds the id. Full resolution against a base URI would be stricter, but it would need a reliable location for every file, and a bare name used as an id does not give one. Comparison also stays case-sensitive.

For a fragment-only href I follow the usual URI reading: it points into the document that contains it. The function returns the result element above the reference, so "#R1" succeeds in a linkbase embedded in a file that also defines the roleType, where today the roleRef is always reported unless some result has an empty id. For locators this is stricter, since "#tax_Cash" no longer passes on the strength of an unrelated file. Reviving the getXSDFileName branch would instead keep guessing at another file for a reference that names none. An href with no '#' at all yields no candidate files, so it is reported by both checks.

The schema file name query has separate faults. For "../a.xsd" the text after the first dot is "./a.xsd", and for "a.b.xsd" it is "b.xsd"; neither equals "xsd", so both are reported. Testing whether the lower-cased href ends with ".xsd" accepts both, still accepts "Schema.XSD", and still reports "a.xml" and a blank href. Everything that passes the present comparison necessarily ends in ".xsd", so no accepted name becomes a finding.

The same query passes $sch_file_name to normalize-space and lower-case, which take at most one item. If getSchemaRefTag returns two schemaRefs with hrefs, that is a type error rather than a verdict. If only one of the two has an href, the other goes unjudged. Looping over the tags settles both cases. When there is no schemaRef I keep the single "empty" finding, because the loop alone would fall silent. Two branches also write {$linkRef_tag/ancestor}, which selects a child element called ancestor instead of walking the ancestor axis, so their id is blank. They should carry the file's id, and with no schemaRef to start from the instance's own id serves.

The content of the findings does not otherwise change. A roleRef with a missing or blank href still returns the node, and one that cannot be resolved still returns the href text. An unresolved locator still returns the node. The public methods keep their names and take no arguments, and XBRLValidator only picks up the query strings from them, so it needs no change.

Tests should evaluate the queries against small wrapped documents, since comparing query text would prove little. The cases I would pin are the "../schemas/roles.xsd" roleRef being accepted, "tax.xsd" not being satisfied by "pretax.xsd", a backslash id still matching, and fragment-only references with the target inside and outside their own document. For the schema name, "a.b.xsd" and "../a.xsd" should pass, two schemaRefs with one bad name should give exactly one finding with the file's id, and an instance without a schemaRef should give one "empty" finding.

@@ -5,7 +5,9 @@
  * queries expect $docs to hold <result id type> wrappers like those getResultQuery builds, and
  * pick files by @type values such as 'Instance', 'XSD' or 'presentationLinkbase'. Each check emits
  * one <r> element per node that fails its rule. The prefixes link, xbrli, xlink and xsd are never
- * declared in the query text, so the evaluation context must supply them.
+ * declared in the query text, so the evaluation context must supply them. Checks that follow an
+ * xlink:href into another submitted file also include the local functions of getHrefFunctions,
+ * so that they all agree on which file a reference names.
  */
 using System;
 using ikvm.runtime;
@@ -50,6 +52,36 @@
 		public XQuery()
 		{
 		}
+		/// <summary>
+		/// Returns the XQuery functions that find the submitted file an xlink:href points to. The
+		/// text belongs in the prolog, after the declaration of $docs and before the query body.
+		/// </summary>
+		/// <returns>returns the declarations of local:cleanPath, local:sameFile and local:targetFiles</returns>
+		private static string getHrefFunctions()
+		{
+			string returnString = null;
+			// cleanPath turns backslashes into slashes and drops leading "./" and "../" steps, so
+			// "../schemas/a.xsd" becomes "schemas/a.xsd".
+			returnString = "declare function local:cleanPath($path as xs:string) as xs:string \n" +
+				"{ replace(translate($path,'\\','/'),'^(\\.\\.?/)+','') }; \n" +
+				// sameFile compares whole path segments: "dir/a.xsd" and "a.xsd" are the same file,
+				// "data.xsd" and "a.xsd" are not. Either side may hold the longer path.
+				"declare function local:sameFile($id as xs:string, $file as xs:string) as xs:boolean \n" +
+				"{ let $a := local:cleanPath($id) \n" +
+				"let $b := local:cleanPath($file) \n" +
+				"return $a != '' and $b != '' and \n" +
+				"($a = $b or ends-with($a,concat('/',$b)) or ends-with($b,concat('/',$a))) }; \n" +
+				// targetFiles gives the result elements that may hold the target: none without a
+				// '#', and the reference's own document when nothing stands before the '#'.
+				"declare function local:targetFiles($ref as element(), $results as element()*) as element()* \n" +
+				"{ let $href := string($ref/@xlink:href) \n" +
+				"let $file := substring-before($href,'#') \n" +
+				"return if(not(contains($href,'#'))) then () \n" +
+				"else (if($file = '') then ($ref/ancestor::result) \n" +
+				"else ($results[local:sameFile(string(@id),$file)])) }; \n";
+			return returnString;
+		}
+
 		public static string getFinalDocument()
 		{
 			string returnString = null;
@@ -348,23 +380,18 @@
 			string returnString = null;
 			try
 			{
-				// A missing or blank href is flagged; otherwise "roles.xsd#R1" splits into file
-				// "roles.xsd" and id "R1", and passes only if a result with exactly that @id holds
-				// a roleType with @id "R1". Without a '#' both parts are empty strings, so the
-				// lookup needs a result and a roleType with empty ids.
-				returnString = getImport()+
-										"declare variable $docs external; \n"+
-											"let $linkbase_doc := validator:getLinkBaseFile($docs)//(link:roleRef | roleRef) \n"+
-											"for $x in $linkbase_doc \n"+
-											"return  \n"+
-							"if (empty($x/@xlink:href)) then (<r id='{$x/ancestor::*/@id}'>{$x}</r>) \n"+
-							"else ( \n"+
-							"if (normalize-space($x/@xlink:href) = \"\" ) then (<r id='{$x/ancestor::*/@id}'>{$x}</r>) \n"+
-							"else ( \n"+
-							"\tlet $file := substring-before($x/@xlink:href,'#') \n"+
-							"\tlet $ele := substring-after($x/@xlink:href,'#') \n"+
-							"return if($docs/result[@id = $file]//link:roleType/@id = $ele) then() \n"+
-							"else (<r id='{$x/ancestor::*/@id}'>{xs:string($x/@xlink:href)}</r>))) ";
+				// A missing or blank href is flagged with the roleRef itself, because
+				// normalize-space gives "" for both. Otherwise "roles.xsd#R1" passes only if a
+				// file that local:targetFiles finds for it holds a roleType with @id "R1".
+				returnString = getImport()+
+					"declare variable $docs external; \n"+
+					getHrefFunctions()+
+						"let $linkbase_doc := validator:getLinkBaseFile($docs)//(link:roleRef | roleRef) \n"+
+						"for $x in $linkbase_doc \n"+
+						"let $ele := substring-after($x/@xlink:href,'#') \n"+
+						"return if(normalize-space($x/@xlink:href) = '') then (<r id='{$x/ancestor::*/@id}'>{$x}</r>) \n"+
+						"else (if(local:targetFiles($x,$docs/result)//link:roleType/@id = $ele) then () \n"+
+						"else (<r id='{$x/ancestor::*/@id}'>{xs:string($x/@xlink:href)}</r>)) ";
 			}
 			catch (global::System.Exception ex) 
 			{ 
@@ -419,21 +446,17 @@
 			string returnString = null;
 			try
 			{
-				// Only link-prefixed loc elements are checked here. For "a.xsd#ifrs_Revenue" the
-				// file part "a.xsd" is matched with contains against result ids, so "dir/a.xsd"
-				// also qualifies, and that file must hold an xs-prefixed element whose @id is
-				// "ifrs_Revenue".
+				// Only link-prefixed loc elements are checked here. For "a.xsd#ifrs_Revenue" a
+				// file that local:targetFiles finds must hold an xs-prefixed element whose @id is
+				// "ifrs_Revenue". A missing href finds no file, so it is flagged as well.
 				returnString = getImport()+
 					"declare variable $docs external; \n" +
+					getHrefFunctions()+
 						"let $doc2 := validator:getLinkBaseFile($docs)//link:loc \n" +
 						"for $x in $doc2 \n"+
-						"return if(empty($x/@xlink:href))then (<r id='{$x/ancestor::*/@id}'>{$x}</r>) \n"+
-						"else (let $href_file := substring-before($x/@xlink:href,'#') \n" +
 						"let $id := substring-after($x/@xlink:href,'#') \n" +
-						"let $filename := if (empty($href_file))then (validator:getXSDFileName($docs))else($href_file) \n" +
-						"let $file := $docs/result[contains(@id,$filename)]  \n" +
-						"return if ($docs/result[@id=$file/@id]//xs:element/@id = $id) then () \n"+
-						"else (<r id='{$x/ancestor::*/@id}'>{$x}</r>))";
+						"return if(local:targetFiles($x,$docs/result)//xs:element/@id = $id) then () \n"+
+						"else (<r id='{$x/ancestor::*/@id}'>{$x}</r>)";
 			}
 			catch (global::System.Exception ex) 
 			{ 
@@ -446,17 +469,18 @@
 			string returnString = null;
 			try
 			{
-				// A missing href yields <r> with text 'empty' and a blank one is flagged.
-				// Otherwise the text after the first dot, lower-cased, must be exactly 'xsd':
-				// "Schema.XSD" passes, but "a.b.xsd" gives "b.xsd" and is flagged.
+				// Each schemaRef is judged on its own. A missing schemaRef or href yields <r> with
+				// text 'empty'; any other href must end in '.xsd' in any case, so "Schema.XSD",
+				// "a.b.xsd" and "../a.xsd" pass while a blank href is flagged.
 				returnString = getImport()+
 							"declare variable $docs external; \n" +
 								"let $doc_ins := $docs/result[@type = 'Instance'] \n"+
 								"let $linkRef_tag := validator:getSchemaRefTag($doc_ins) \n"+
-								"let $sch_file_name := $linkRef_tag/attribute::xlink:href \n"+
-								"return if(empty($sch_file_name))then (<r id='{$linkRef_tag/ancestor}'>empty</r>) \n"+
-								"else(if (normalize-space($sch_file_name) = '')then (<r id='{$linkRef_tag/ancestor::*/@id}'>{$linkRef_tag}</r>) \n"+
-								"else(if(substring-after(lower-case($sch_file_name),'.')= 'xsd')then()else(<r id='{$linkRef_tag/ancestor}'>{$linkRef_tag}</r>)))";
+								"return if(empty($linkRef_tag)) then (<r id='{$doc_ins/@id}'>empty</r>) \n"+
+								"else (for $x in $linkRef_tag \n"+
+								"return if(empty($x/@xlink:href)) then (<r id='{$x/ancestor::*/@id}'>empty</r>) \n"+
+								"else (if(ends-with(lower-case($x/@xlink:href),'.xsd')) then () \n"+
+								"else (<r id='{$x/ancestor::*/@id}'>{$x}</r>)))";
 							
 			}
 			catch (global::System.Exception ex)
